Moving an entity type to a priority index outside 0 to 255 currently sends an unrelated position, because the value wraps around. Out-of-range indices should go to the nearest end of that range instead, so the order changes in the requested direction. The encoded format must stay the same.

The constructor takes `newIndex` as an int and stores it in a byte field with the plain cast `(byte) newIndex`. In the default unchecked context that cast keeps only the low eight bits, so an index outside the byte's range turns into an unrelated one with no sign of trouble. A request to move an entity type far down the order can therefore move it near the top, and a negative index lands at the far end.

With the present cast, 300 is stored as 44, 256 as 0 and -1 as 255. When the index is limited to the byte's range before the cast, 300 and 256 are both stored as 255 and -1 is stored as 0. Any index from 0 to 255, such as 7, passes both comparisons and is stored exactly as it is today, so ordinary moves are unaffected.

Widening the field to an int would carry every index faithfully, but the field is a byte to keep the encoded command small. A wider field would also change the encoded layout, which other players and saved replays probably depend on. A `checked` cast would avoid the wrap, but it would throw an `OverflowException` while the command is being built, which is harsh for a reordering request. Checking in `Process` is too late, because by then 44 looks like any valid index. The constructor is the last point where the full int is known, so the limit belongs there. The comment on the field should also state that rule.

An index above 255 still cannot be represented exactly, so the result is the nearest position the command can carry. How the player's priority method treats 255 when the order is shorter still has to be checked, although an index of 255 can already be passed today. If any caller passes -1 to mean the last position, it relies on the wrap and would now get 0, so that is worth checking too. A test should pin down the stored index for -1, 0, 255, 256 and 300.

@@ -11,7 +11,8 @@
 	ItemDemandBase.SourceType itemDemandSourceType;
 	int entityTypeId;
 	/// <summary>
-	/// Stored as a byte to keep the encoded command small.
+	/// Stored as a byte to keep the encoded command small. The constructor limits the requested
+	/// index to the range of a byte.
 	/// </summary>
 	byte newIndex;
 
@@ -21,9 +22,22 @@
 		this.itemCategory = itemCategory;
         this.itemDemandSourceType = itemDemandSourceType;
 		this.entityTypeId = entityTypeId;
-		// Narrowing to byte keeps only the low eight bits in the default unchecked context. For
-		// example, 300 becomes 44 (300 - 256).
-		this.newIndex = (byte) newIndex;
+		this.newIndex = ClampIndexToByte(newIndex);
+	}
+
+	/// <summary>
+	/// Limits the index to 0 to 255 before narrowing it. A plain cast would wrap around, so that
+	/// 300 became 44 and -1 became 255.
+	/// </summary>
+	static byte ClampIndexToByte (int index) {
+		if (index < byte.MinValue) {
+			return byte.MinValue;
+		}
+		if (index > byte.MaxValue) {
+			return byte.MaxValue;
+		}
+
+		return (byte) index;
 	}
 
 	public override bool Process () {
